The GAC resolver always looks in the older global assembly cache first and turns to the version 4 cache only when nothing is found there. When both caches can answer a name, the older assembly always wins, which is the wrong answer for code that targets the version 4 runtime. Callers should be able to ask for the version 4 cache to be searched first, both when they supply the cache paths themselves and when they use the current runtime's caches. The other cache must remain a fallback, and existing callers must keep today's order.

The resolver holds two cache roots, myGacPath and myGacPath40, and Resolve walks them in a fixed sequence. It asks GacUtil.ResolveInGac about the older root and returns at once if that gives a path. Only when that gives null does it ask GacUtil.ResolveInGac40 about the version 4 root. Nothing in the constructor or in CreateOnCurrentRuntimeGac lets a caller influence this, so the sequence is a policy baked into the method body.

That policy suits code built for the older runtimes, but it is wrong for someone analysing a version 4 assembly. If a name can be satisfied from both roots, they get the older image and the version 4 one is never consulted. How often this happens depends on how strictly GacUtil matches versions, which I still have to check. It probably matters most for loosely specified names, since a fully qualified one is likely to match in only one place. Either way the resolver should not decide for its caller which runtime is meant.

A caller can almost get there today by passing null for the older root, because a null path is skipped. That gives up the fallback, though: an assembly that lives only in the older cache then stops resolving. Swapping the two constructor arguments does not work either, because each root goes to its own GacUtil method, and only the version 4 one takes the "v4.0" argument. The order therefore has to be a separate input, independent of the paths.

I considered deriving the order from the requested name, say from its version, but a reference's version does not reliably say which runtime the referring code targets, and the resolver has no other hint. The creator of the resolver does know. With exactly two caches there are exactly two orders, so a boolean called searchGac40First, fixed at construction, says all there is to say. A general ordered list of roots would also need to record which lookup belongs to each root, which is more machinery than two caches justify.

Compatibility shapes the rest. The two-argument constructor stays and delegates with false, and the parameterless CreateOnCurrentRuntimeGac does the same through a new overload. I prefer overloads to an optional parameter because already compiled callers keep binding to the signatures they know. ReferencesAssemblyResolver derives from this class, overrides Resolve and calls base.Resolve(name), so Resolve must keep its signature and its virtual nature. That subclass keeps the older-first order unless it chooses to pass the flag on.

Inside Resolve I don't want two copies of the guarded lookups in opposite sequences. Each lookup, with its null check on the root, becomes a small private method, and Resolve only chooses which one goes first. The null-coalescing operator keeps the second lookup lazy, so the other cache is still touched only when the first yields nothing. One detail needs checking: the present code tests the result with != null, while ?? is a plain reference test. They agree unless FileSystemPath defines its own equality with unusual null handling, which is unlikely.

Take a name that both lookups can satisfy, with the older root giving path A and the version 4 root giving path B. Today the result is A whatever the caller wants. Afterwards a resolver built with two arguments, or with false, still gives A, while one built with true gives B. Now take a name found only under the older root, again as A. A resolver built with true first gets null from the version 4 lookup and then returns A, so the fallback survives, which the null-path workaround could not offer.

Null roots need no new rule. If myGacPath40 is null and the version 4 cache is preferred, its lookup yields null and the older cache answers. If both roots are null, the result is null under either order, as now. The comments do need attention: the one in Resolve states the older-first order as unconditional and would become false, and the class summary and the ResolveAssembly description should say that the order is chosen when the resolver is created.

Tests should pin both orders with a name present in two prepared cache directories, checking which path comes back through assemblyLocation. They should also cover the fallback in each direction, a null root on either side with the flag set, and the existing constructor still picking the older cache. A last check that the parameterless factory behaves like the overload called with false would guard the default against a later accidental flip.

@@ -7,6 +7,8 @@
 
   /// <summary>
   /// Assembly resolver that performs search in global assembly cache.
+  /// The older cache is searched before the version 4 cache, unless the resolver is created with
+  /// the opposite order.
   /// </summary>
   public class GacAssemblyResolver : IAssemblyResolver
   {
@@ -15,17 +17,34 @@
     /// </summary>
     readonly FileSystemPath myGacPath;
     readonly FileSystemPath myGacPath40;
+    readonly bool mySearchGac40First;
 
     public GacAssemblyResolver(FileSystemPath gacPath, FileSystemPath gacPath40)
+      : this(gacPath, gacPath40, false)
+    {
+    }
+
+    public GacAssemblyResolver(FileSystemPath gacPath, FileSystemPath gacPath40, bool searchGac40First)
     {
       myGacPath = gacPath;
       myGacPath40 = gacPath40;
+      mySearchGac40First = searchGac40First;
     }
 
     [NotNull]
     public static GacAssemblyResolver CreateOnCurrentRuntimeGac()
     {
-      return new GacAssemblyResolver(GacUtil.SystemGacPath.Value, GacUtil.SystemGacPath40.Value);
+      return CreateOnCurrentRuntimeGac(false);
+    }
+
+    /// <summary>
+    /// Creates resolver over the system caches.
+    /// </summary>
+    /// <param name="searchGac40First">Whether the version 4 cache is searched before the older one.</param>
+    [NotNull]
+    public static GacAssemblyResolver CreateOnCurrentRuntimeGac(bool searchGac40First)
+    {
+      return new GacAssemblyResolver(GacUtil.SystemGacPath.Value, GacUtil.SystemGacPath40.Value, searchGac40First);
     }
 
     /// <summary>
@@ -35,32 +54,27 @@
     /// <returns>Path to the located assembly image file or null if not found.</returns>
     protected virtual FileSystemPath Resolve(AssemblyNameInfo name)
     {
-      // The older cache is tried first; the version 4 cache is searched only when nothing is found
-      // there.
-      if (myGacPath != null)
-      {
-        var path = GacUtil.ResolveInGac(name, myGacPath);
-        if (path != null)
-        {
-          return path;
-        }
-      }
+      // The second cache is searched only when nothing is found in the first one.
+      return mySearchGac40First
+               ? ResolveInGac40(name) ?? ResolveInOlderGac(name)
+               : ResolveInOlderGac(name) ?? ResolveInGac40(name);
+    }
 
-      if (myGacPath40 != null)
-      {
-        var path = GacUtil.ResolveInGac40(name, "v4.0", myGacPath40);
-        if (path != null)
-        {
-          return path;
-        }
-      }
-      return null;
+    FileSystemPath ResolveInOlderGac(AssemblyNameInfo name)
+    {
+      return myGacPath != null ? GacUtil.ResolveInGac(name, myGacPath) : null;
+    }
+
+    FileSystemPath ResolveInGac40(AssemblyNameInfo name)
+    {
+      return myGacPath40 != null ? GacUtil.ResolveInGac40(name, "v4.0", myGacPath40) : null;
     }
 
     #region IAssemblyResolver Members
 
     /// <summary>
-    /// Resolves reference to assembly by its name. Search is performed in GAC.
+    /// Resolves reference to assembly by its name. Search is performed in GAC, in the order chosen
+    /// when the resolver was created.
     /// </summary>
     /// <param name="name">Name of the assembly to resolve.</param>
     /// <param name="assemblyLocation">Location of resolved assembly.</param>
